The test DPS builder spells the same facts twice. The municipality code appears once inside the Id and again in cLocEmi. The series is written as 00001 in the Id and as 1 in serie. The date is written out in both dhEmi and dCompet. Changing one copy without the other would produce a DPS whose Id contradicts its own body. Each of these facts should be stated once, and the generated XML must stay byte-for-byte the same.

Today `Dps` builds the Id by concatenating literals: "DPS3550308", then "2", the CNPJ, "00001" and the sequence number padded with D15. The XML body is then assembled in four long concatenated lines. The same municipality literal 3550308 appears again in `<cLocEmi>`. The series appears again as `<serie>1</serie>`. The date 2026-12-10 appears in both `<dhEmi>` and `<dCompet>`. Nothing ties these copies together. Someone moving the tests to another municipality or series could easily update the Id prefix and forget the body, or the reverse. The long concatenated lines also make it hard to see which element is which.

I want one constant each for the municipality, the series and the emission date, and the Id and body both derived from them. The municipality already has a natural home beside `Cnpj` and the thumbprint constants at the top of the class. I make these constants public like their neighbours. That way test classes that today hard-code "3550308" when calling `ChaveAcessoNFSe` can later point at the same source. I leave those callers alone for now. The series becomes an int. The Id pads it with `ToString("D5")` and the body writes it plainly, which matches exactly what the two literals encode today. I considered switching the body to `string.Format` with numbered placeholders, but with a dozen fields that reads worse than one element per line. So I keep the file's plain concatenation style and only split it so each XML element sits on its own line.

Some literals I leave alone. The "2" after the municipality in the Id is one, and `tpAmb`, `tpEmit`, `verAplic` and the time-of-day suffix are others. None of them is duplicated between Id and body, so naming them would add noise without removing any repetition. The `subst` fragment and the `Interlocked.Increment` counter stay exactly as they are. The doc comment ("emitido em 12/2026") remains true, since the date constant still holds 2026-12-10.

The output must not change at all. Callers compare `Id(proc)` against `ChaveAcessoNFSe("3550308", 2, Ambiente.Cnpj, nDFSe, 2612)` and feed the DPS to the stand-in service and to XSD validation, so any drift would break them. Take the first call, where n is 1. Before the change the Id is "DPS3550308" + "2" + "12345678000195" + "00001" + "000000000000001". After it, `Municipio` gives "3550308" and `Serie.ToString("D5")` gives "00001", so the Id is the same 45-character string. In the body, `"<serie>" + Serie` still renders `<serie>1</serie>`. `DataEmissao + "T10:00:00-03:00"` still renders 2026-12-10T10:00:00-03:00. The element order still runs XML declaration, DPS, infDPS, tpAmb, dhEmi, verAplic, serie, nDPS, dCompet, tpEmit, cLocEmi, subst, prest.

The existing tests are already the check for this. Emission, consultation, substitution with `chSubstda` and the BOM validation test all consume `Dps` output. If any of them saw a different Id or body, the comparisons against the computed access key would fail. No new assertion is needed, because the behaviour being preserved is exactly what those tests pin down.

@@ -23,6 +23,9 @@
         public const string Thumbprint = "DEB3CF351A6C80F5DAC9529BF2C79C3BBE6E4B4D";
         public const string NroSerie = "2DDB8028E3CC53855AD7F61C5515498AC93B0824";
         public const string Cnpj = "12345678000195";
+        public const string Municipio = "3550308";
+        public const int Serie = 1;
+        public const string DataEmissao = "2026-12-10";
         public static readonly string Pasta = AppDomain.CurrentDomain.BaseDirectory;
         static int ultimoDps;
 
@@ -68,12 +71,22 @@
         public static string Dps(out string id, string chSubstda = null)
         {
             int n = Interlocked.Increment(ref ultimoDps);
-            id = "DPS3550308" + "2" + Cnpj + "00001" + n.ToString("D15");
+            id = "DPS" + Municipio + "2" + Cnpj + Serie.ToString("D5") + n.ToString("D15");
             string subst = chSubstda == null ? "" : "<subst><chSubstda>" + chSubstda + "</chSubstda><cMotivo>99</cMotivo><xMotivo>Outros</xMotivo></subst>";
-            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><DPS xmlns=\"http://www.sped.fazenda.gov.br/nfse\" versao=\"1.00\"><infDPS Id=\"" + id
-                 + "\"><tpAmb>2</tpAmb><dhEmi>2026-12-10T10:00:00-03:00</dhEmi><verAplic>1.0</verAplic><serie>1</serie><nDPS>" + n
-                 + "</nDPS><dCompet>2026-12-10</dCompet><tpEmit>1</tpEmit><cLocEmi>3550308</cLocEmi>" + subst
-                 + "<prest><CNPJ>" + Cnpj + "</CNPJ></prest></infDPS></DPS>";
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
+                 + "<DPS xmlns=\"http://www.sped.fazenda.gov.br/nfse\" versao=\"1.00\">"
+                 + "<infDPS Id=\"" + id + "\">"
+                 + "<tpAmb>2</tpAmb>"
+                 + "<dhEmi>" + DataEmissao + "T10:00:00-03:00</dhEmi>"
+                 + "<verAplic>1.0</verAplic>"
+                 + "<serie>" + Serie + "</serie>"
+                 + "<nDPS>" + n + "</nDPS>"
+                 + "<dCompet>" + DataEmissao + "</dCompet>"
+                 + "<tpEmit>1</tpEmit>"
+                 + "<cLocEmi>" + Municipio + "</cLocEmi>"
+                 + subst
+                 + "<prest><CNPJ>" + Cnpj + "</CNPJ></prest>"
+                 + "</infDPS></DPS>";
         }
 
         /// <summary>
